In the custom element dialog, replacing or clearing the source code id leaves the previous file's name in place unless the caller also resets it, so the dialog can name the wrong file. The name should never outlive its file, and loading must still show the right name.

Assigning SourceCodeId recomputes CanOpenSourceCode, runs Validate and, when the id moves to a different entity, announces the property. It does nothing about SourceCodeName, although that name describes the file behind the id. The pair therefore stays consistent only if every caller remembers both. The command that selects source code does: it assigns the id and then the name, and sets both to null when clearing. Any code that assigns only the id leaves a mismatch. With file A named "a.js" loaded, assigning null today gives a null id and CanOpenSourceCode false, yet the name is still "a.js". Assigning the id of file B leaves B labelled "a.js".

I want the setter to drop the name itself whenever an existing id is replaced, using the test it already has for that: the old id is non-null and not EqualsIgnoreVersion to the new one. Both examples then end with a null name, and a caller who knows B's name assigns it afterwards, as the select command already does. Clearing on every assignment would be simpler, but it would blank the name when the same file merely arrives in another version. I also leave the name alone when the old id is null, because there is no previous file for it to belong to. The name is cleared before SourceCodeId is announced, so a listener on that property does not read the old name; the CanOpenSourceCode notification still comes earlier.

This makes order matter in CopyFromViewData, which assigns the name first and the id second. Loading B over A would set "b.js" and then wipe it. The id has to go first there. The visible effects are that SourceCodeId is announced before the name during a load, and that loading a different file may announce the name twice, once as null and once with the new value. The summary on that method promises one notification per changed value, so it needs the exception spelled out.

Tests should pin down that replacing A with null or with B clears the name, that an id differing only in version keeps it, that going from null to an id keeps a name already set, and that loading B's data over A ends with B's id and B's name. The condition for announcing SourceCodeId is logically the same as before.

@@ -124,9 +124,17 @@
 				CanOpenSourceCode = _sourceCodeId != null && _sourceCodeId.HasListAccessKind() && !(_sourceCodeId is RevisionEntityId entityId && entityId.IsDeletedRevisionStub);
 				Validate();
 
+				// A replaced id points at another file or at none, so the old file's name is dropped
+				// before SourceCodeId is announced. Callers assign the new name after the id.
+				bool isReplaced = oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceCodeId);
+				if (isReplaced)
+				{
+					SourceCodeName = null;
+				}
+
 				// Notifies only on null to non-null, or when the old id is not EqualsIgnoreVersion
 				// to the new one.
-				if (oldValue == null && _sourceCodeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceCodeId))
+				if (oldValue == null && _sourceCodeId != null || isReplaced)
 				{
 					FirePropertyChanged("SourceCodeId");
 				}
@@ -308,7 +316,8 @@
 
 		/// <summary>
 		/// Each assignment goes through its setter, so Validate and notifications run once per
-		/// changed value; SourceCodeId also refreshes CanOpenSourceCode. IsReadOnly and
+		/// changed value; SourceCodeId also refreshes CanOpenSourceCode. When it replaces another
+		/// id, SourceCodeName is cleared first and may notify twice. IsReadOnly and
 		/// CanOpenSourceCode are not read from the data.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
@@ -317,8 +326,9 @@
 			Description = data.Description;
 			Name = data.Name;
 			TagName = data.TagName;
+			// The id goes first: replacing it clears SourceCodeName.
+			SourceCodeId = data.SourceCodeId;
 			SourceCodeName = data.SourceCodeName;
-			SourceCodeId = data.SourceCodeId;
 			TabPositionSettings = data.TabPositionSettings;
 			// Null child data leaves the child property null instead of creating one.
 			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
